A custom listener's assembly path is handed to the loader exactly as it was typed. A relative path such as "Listeners\MyListener.dll" therefore depends on whatever directory the editor or command-line tool happens to be started from. A configuration and its listener assembly cannot be kept side by side in a folder and moved or shared as a unit.

Relative listener paths should be taken relative to the folder that holds the configuration file. Absolute paths and unsaved configurations should behave as they do now, and the stored file layout should not change.

Today the nested CustomListener keeps `AssemblyFile` as a plain string. The only place it turns into loaded code is the copy constructor, which calls `CustomLoader.Load(_assemblyFile)` when `IsSpecified()` holds and then creates the class by name. Nothing records where the configuration file lives, and nothing adjusts the path. A relative value is therefore resolved by whatever `CustomLoader.Load` does with it, which is most likely relative to the process's current directory.

That works only when the tool is started from the right folder. `FormMain` loads a file picked from a dialog, and `CommandLine` loads a file named on the command line. Neither has any reason to change the working directory to the configuration's folder. The natural way to ship a batch is to put the configuration and its listener DLL together in one folder, and that breaks as soon as the folder moves or the tool starts somewhere else.

The `Configuration` object already knows its file: `_fileName` is set by `Load` and by `Save`. The missing piece is getting that knowledge to the place where the path is used, the copy constructor of CustomListener. That constructor does not see the outer `Configuration`. So the listener needs to carry its base folder itself. I give CustomListener a `BaseDirectory` property, hidden from the property grid with `Browsable(false)` like the other non-editable members. I also give it a public `GetResolvedAssemblyFile()` that turns the stored path into the one actually loaded.

I considered rewriting `AssemblyFile` into an absolute path while `Load` reads it. That would change what the property grid shows. Every later `Save` would then write an absolute path, silently converting a portable configuration into a machine-specific one, which defeats the purpose. Keeping the stored string as typed and resolving it only at the moment of loading leaves the saved format untouched. The `assemblyFile` attribute is still written and read exactly as before, and all the saved-format code in `Save` and `Load` stays byte-for-byte the same.

`GetResolvedAssemblyFile()` returns `AssemblyFile` unchanged in three cases: when it is empty, when there is no base directory, or when `Path.IsPathRooted` says it is already rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(_baseDirectory, _assemblyFile))`. The empty-base case covers a new configuration that has never been saved. There the old behaviour is exactly what the user gets, a raw relative path handed to the loader. The rooted case keeps absolute paths, and also drive-relative ones like "\lib\x.dll", passing through untouched. `GetFullPath` normalises "..\" segments so the loader receives a clean path, which also helps any cache keyed on the path string.

The copy constructor now copies `BaseDirectory` along with the three existing settings and loads `GetResolvedAssemblyFile()` instead of `_assemblyFile`. `IsSpecified()` still checks only the two names, so the decision of whether to create an instance at all stays the same.

On the `Configuration` side, a private `GetConfigurationDirectory()` returns `Path.GetDirectoryName(Path.GetFullPath(_fileName))`, or null while `_fileName` is null or empty. `Path.GetFullPath` matters here. A configuration loaded as just "fix.xml" has an empty directory name, and combining with an empty string would quietly fall back to the current directory. Going through the full path anchors the folder at the time of loading or saving, which is also the moment the XML file itself was located.

Three places set the base folder. In `Load`, right after `_customListener` is replaced by a fresh `CustomListener`, it gets `GetConfigurationDirectory()`. `_fileName` is already assigned at that point, and the attribute reads below only fill in the names and client data. In `Save`, once the writer has been created for the new `_fileName`, the current listener's base folder is set to the folder being saved to. This matters when a configuration is saved under a new name in another folder. The relative string written into that file is then read relative to that file, which is what anyone opening the saved file later will get. Finally, the `customListener` setter fills in the base folder when the assigned listener has none. A caller that sets its own `BaseDirectory` keeps it until the next save or load.

I place the call in `Save` after `new XmlTextWriter` rather than before it. A null or bad file name then still fails in the writer's constructor with the same exception it throws today. `GetConfigurationDirectory()` guards against an empty name anyway, so it never throws first.

Here is an example. A configuration stored at C:\batches\fix.xml has `assemblyFile="Listeners\Audit.dll"`, and the command-line tool is started from C:\Tools. Under the present lines the copy constructor passes "Listeners\Audit.dll" to the loader, which most likely looks in C:\Tools\Listeners\Audit.dll and fails or picks up the wrong file. Under the new lines `BaseDirectory` is C:\batches, and the loaded path is C:\batches\Listeners\Audit.dll wherever the tool starts. A second example is `assemblyFile="D:\lib\Audit.dll"`. It is rooted, so both before and after the loader gets "D:\lib\Audit.dll" unchanged.

There is one behaviour change callers could notice. A configuration that relied on a relative listener path being resolved against the working directory will now look next to the configuration file instead. That is the point of the task. The property description for "Assembly file" gains a sentence saying so, so the grid tells users how relative paths are read. The class summary and the copy constructor's summary are updated to mention the fourth setting and the resolved path, since they would otherwise describe the old loading.

Traverse probably builds its own listener with the copy constructor from `config.customListener`. It then calls `OptOut`, `TraverseCallback` and `GetCodeObject()` on that copy, so it picks up the resolved path without any change, because the base folder is copied along. `CustomInspector` tests `config.customListener.AssemblyFile` for emptiness, which is still correct. Whether it later loads the raw `AssemblyFile` itself still has to be checked. If it does, it should switch to `GetResolvedAssemblyFile()`, but that is outside this class.

A test should pin down several things. After `Load` of a file in some temporary folder with a relative `assemblyFile`, `GetResolvedAssemblyFile()` returns that folder combined with the relative path, while `AssemblyFile` still returns the string exactly as stored. An absolute path comes back unchanged. A listener on a fresh `Configuration` that was never saved returns its relative path unchanged. After `Save` to a different folder, the resolved path follows the new folder while the saved `assemblyFile` attribute still holds the original relative text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Marshal.XmlEditor.Engine
@@ -106,12 +107,19 @@
     public CustomListener customListener
     {
         get { return _customListener; }
-        set { _customListener = value; }
+        set
+        {
+            _customListener = value;
+            if (_customListener != null && string.IsNullOrEmpty(_customListener.BaseDirectory))
+                _customListener.BaseDirectory = GetConfigurationDirectory();
+        }
     }
     private CustomListener _customListener = new CustomListener();
 
     /// <summary>
     /// Holds where the listener class lives and an optional string that is passed to its methods.
+    /// A relative AssemblyFile is taken relative to BaseDirectory, which Configuration sets to the
+    /// folder of its file, so a configuration and its listener assembly can be moved together.
     /// The instance the calls go to is created only by the copy constructor, so a listener filled
     /// through the setters or by Configuration.Load calls nothing until it is copied.
     /// </summary>
@@ -122,10 +130,10 @@
         }
 
         /// <summary>
-        /// Copies the three settings and, when both names are set, loads the assembly through the
-        /// CustomLoader cache and creates the class by name. A null copyFrom gives an empty
-        /// listener, and a class name that the assembly does not contain leaves _code null, so
-        /// every call is then skipped.
+        /// Copies the four settings and, when both names are set, loads the assembly at the
+        /// resolved path through the CustomLoader cache and creates the class by name. A null
+        /// copyFrom gives an empty listener, and a class name that the assembly does not contain
+        /// leaves _code null, so every call is then skipped.
         /// </summary>
         public CustomListener(CustomListener copyFrom)
         {
@@ -134,18 +142,46 @@
                 _assemblyFile = copyFrom.AssemblyFile;
                 _className = copyFrom.ClassName;
                 _clientData = copyFrom.ClientData;
+                _baseDirectory = copyFrom.BaseDirectory;
                 if (IsSpecified())
-                    _code = CustomLoader.Load(_assemblyFile).CreateInstance(_className);
+                    _code = CustomLoader.Load(GetResolvedAssemblyFile()).CreateInstance(_className);
             }
         }
         private string _assemblyFile = string.Empty;
                 [System.ComponentModel.DisplayName("Assembly file")]
                 [System.ComponentModel.Category("CustomListener")]
-                [System.ComponentModel.Description("Path to assembly containing the custom listener to use.")]
+                [System.ComponentModel.Description("Path to assembly containing the custom listener to use. A relative path is taken relative to the folder of the configuration file.")]
         public string AssemblyFile 
         { 
             get { return _assemblyFile; }
             set { _assemblyFile = value; }
+        }
+
+        private string _baseDirectory = null;
+        /// <summary>
+        /// Folder against which a relative AssemblyFile is resolved. Configuration fills it in from
+        /// its file name; while it is empty a relative path is left as it is, so it resolves
+        /// against the current directory as before.
+        /// </summary>
+                [System.ComponentModel.Browsable(false)]
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { _baseDirectory = value; }
+        }
+
+        /// <summary>
+        /// The assembly path that is actually loaded: AssemblyFile itself when it is empty, rooted
+        /// or there is no BaseDirectory, and otherwise the full path of AssemblyFile combined with
+        /// BaseDirectory.
+        /// </summary>
+        public string GetResolvedAssemblyFile()
+        {
+            if (string.IsNullOrEmpty(_assemblyFile) || string.IsNullOrEmpty(_baseDirectory) || Path.IsPathRooted(_assemblyFile))
+            {
+                return _assemblyFile;
+            }
+            return Path.GetFullPath(Path.Combine(_baseDirectory, _assemblyFile));
         }
 
         private string _className = string.Empty;
@@ -246,14 +282,30 @@
     }
 
     /// <summary>
+    /// The folder holding the configuration file, or null while the configuration has no file
+    /// name yet. A listener's relative assembly path is resolved against it.
+    /// </summary>
+    private string GetConfigurationDirectory()
+    {
+        if (string.IsNullOrEmpty(_fileName))
+            return null;
+        return Path.GetDirectoryName(Path.GetFullPath(_fileName));
+    }
+
+    /// <summary>
     /// A null argument keeps the earlier file name, so Save() rewrites the file that was last
-    /// loaded or saved.
+    /// loaded or saved. The listener's relative assembly path is afterwards resolved against the
+    /// folder saved to.
     /// </summary>
     public void Save(string fileName = null)
     {
         _fileName = fileName ?? _fileName;
 
         System.Xml.XmlTextWriter writer = new XmlTextWriter(_fileName, System.Text.Encoding.UTF8);
+        if (_customListener != null)
+        {
+            _customListener.BaseDirectory = GetConfigurationDirectory();
+        }
         try
         {
             writer.Formatting = Formatting.Indented;
@@ -341,6 +393,7 @@
         _flat = false;
         _ignoreChanges = false;
         _customListener = new CustomListener();
+        _customListener.BaseDirectory = GetConfigurationDirectory();
 
         XmlDocument document = new XmlDocument();
         // With a null XmlResolver, external resources referenced by the file are not resolved.
